Refreshing the fellow list in the middle of a session throws away things the client already knows. Every fellow in the answer is set free, even one standing in the battle team, and LastAddedActorID ends up naming whichever record the server sent last, although the player gained nothing. An empty list also leaves the old list of fellows not had in place. A refresh should keep the FellowState of fellows that were already held and count only fellows that were not held before as added. After a successful compose, LastAddedActorID must name the composed fellow, even if a refresh delivered it first.

SyncFellowList treats every answer as if it were the first one. It clears m_Fellows and m_AllFellows, builds a new PlayerActor from each record, sets its FellowState to HeroPlayerActor.FELLOW_STATE_FREE and hands it to AddFellow. That suits login, when nothing is known yet and the existing comment expects a team push to mark the members afterwards. It does not suit a refresh, and refreshes do happen: UIMysteryPubPage calls RequestFellowList, whose answer comes through the same method.

The first loss is the team state. A record parses as a team member's, so the method has to overwrite what the parser gives, but it overwrites with free for everybody. A fellow that was in the team a moment ago is free after the refresh and stays so until something marks it again. Whether the server pushes the team after every list is something I still have to check. Even if it does, there is a window in which a page asking who is outside the team probably gets the members as well.

The second loss is LastAddedActorID. AddFellow sets it on every call, and the sync calls AddFellow once per record, so the property ends as the id of the last record in the server's order. Its comment promises the fellow added last. UIFellowListPage uses the value to look up an element named actorN plus the id in its unlock list, so a wrong id there probably means it misses the entry that was just composed.

Take a player holding 101 in the team and 102 and 103 free, with 103 added most recently. A refresh answers with 101, 103, 102. Under the present lines all three come out free and LastAddedActorID is 102. With the new lines 101 keeps its in-team state, 102 and 103 stay free, and LastAddedActorID is still 103, because none of the three ids is new.

If the same refresh also carries 104, which was not held, 104 starts free and becomes the last added. That is why I do not simply stop the sync from touching the property: a list can really bring a new fellow, and then the name is deserved. The same rule covers the first fill without a special case. Nothing was held before, so every record is new, every fellow starts free, and the last record is named exactly as it is today.

To compare against what was held, the sync needs the old entries while it fills the new ones. I keep the old dictionary in a local variable and give m_Fellows a fresh one, which avoids a copy. m_AllFellows I still clear in place, since a page may be holding that list object and should go on seeing the current fellows. I considered updating the old PlayerActor objects from the records instead, which would keep the state by itself, but that rests on how PlayerActor parses into an existing object, and replacing the objects is what happens now. Carrying over one value is the smaller step.

AddFellow does two jobs at present: it stores the fellow and it declares it the last added. I separate the storing into a private method that sets IsLocalPlayerFellow, replaces or appends, and drops m_NotHave. The public AddFellow calls it and then sets LastAddedActorID, so outside callers get the same result as before, including when they replace a fellow with the same id. The sync uses the storing part alone and decides for itself whether the record counts as added. A record that repeats an id within one answer still replaces the earlier one rather than appearing twice.

An empty array is a smaller hole of the same kind. The sync clears the held fellows but never reaches AddFellow, so m_NotHave is not dropped and can still describe the inventory from before. Dropping it in the sync itself, ahead of the loop, makes the outcome independent of the number of records.

Composing needs one more line. The answer to add_fellow and a refreshed list can arrive in either order. If the list comes first, the fellow is already held when the callback runs AddFellow(id), and that overload probably just returns the held one without naming it. If the list also brought another new fellow after it, LastAddedActorID would be that other one when EID_UI_FELLOW_GET goes out. The callback knows exactly which id was composed, so it sets the property itself, before the event is sent.

One thing to confirm is that the team push also frees fellows that have left the team, since a state carried over no longer resets on each refresh. A test should pin down the first fill, a refresh with a team member and reordered records, a refresh with one new id, an empty list after a filled one, and a compose whose fellow arrives by list before the answer does.

@@ -14,7 +14,10 @@
     public bool IsRequesting { get; set; }
     public int SkillPoint { get; set; }
     public long SkillPointLastRefreshTime { get; set; }
-    /// <summary>The id of the fellow added last.</summary>
+    /// <summary>
+    /// The id of the fellow added last. A refreshed fellow list changes it only when it brings a fellow
+    /// that was not held before.
+    /// </summary>
     public int LastAddedActorID { get; private set; }
     /// <summary>Fellows whose experience went past their level cap.</summary>
     public List<int> ExpOverflowFellowIDs { get; private set; }
@@ -33,7 +36,8 @@
     }
 
     /// <summary>
-    /// The server's fellow list: one entry per fellow, in PlayerActor's layout.
+    /// The server's fellow list: one entry per fellow, in PlayerActor's layout. It replaces the fellows held.
+    /// A fellow that was held before keeps its FellowState; one that was not starts free and counts as added.
     /// </summary>
     public void SyncFellowList(JSONObject response)
     {
@@ -42,14 +46,27 @@
         {
             return;
         }
-        m_Fellows.Clear();
+        Dictionary<int, PlayerActor> previous = m_Fellows;
+        m_Fellows = new Dictionary<int, PlayerActor>();
         m_AllFellows.Clear();
+        // Dropped here too, for a list without entries.
+        m_NotHave = null;
         for (int i = 0; i < response.Count; i++)
         {
-            // A record parses as a team member's (ParseBaseData): it is free until the team push marks the members.
+            // A record parses as a team member's (ParseBaseData), so its state is not taken from it: a fellow held
+            // before keeps the state it had, a new one is free until the team push marks the members.
             PlayerActor fellow = PlayerActor.CreatePlayerActor(response[i]);
-            fellow.FellowState = HeroPlayerActor.FELLOW_STATE_FREE;
-            AddFellow(fellow);
+            PlayerActor held;
+            if (previous.TryGetValue(fellow.ID, out held))
+            {
+                fellow.FellowState = held.FellowState;
+            }
+            else
+            {
+                fellow.FellowState = HeroPlayerActor.FELLOW_STATE_FREE;
+                LastAddedActorID = fellow.ID;
+            }
+            PlaceFellow(fellow);
         }
         Sort();
     }
@@ -74,6 +91,16 @@
         {
             return;
         }
+        PlaceFellow(fellow);
+        LastAddedActorID = fellow.ID;
+    }
+
+    /// <summary>
+    /// Stores a fellow, in the place of the fellow with its id if there is one. It does not touch
+    /// LastAddedActorID: the caller knows whether the fellow counts as added.
+    /// </summary>
+    private void PlaceFellow(PlayerActor fellow)
+    {
         fellow.IsLocalPlayerFellow = true;
         PlayerActor old;
         if (m_Fellows.TryGetValue(fellow.ID, out old))
@@ -85,7 +112,6 @@
             m_AllFellows.Add(fellow);
         }
         m_Fellows[fellow.ID] = fellow;
-        LastAddedActorID = fellow.ID;
         m_NotHave = null;
     }
 
@@ -231,6 +257,8 @@
             if (result == 0)
             {
                 AddFellow(id);
+                // A refreshed list may have brought the fellow before this answer: it is still the one added last.
+                LastAddedActorID = id;
                 Sort();
             }
             EventMgr.Instance.DispatchEvent(new CoreEvent(GameEventIDs.EID_UI_FELLOW_GET, result));
